Converting a value that is already a boxed integer or boolean is needlessly expensive. ToInt, ToDouble and ToBool turn it into text and parse that text back, which allocates a string for numbers and runs a culture-aware parser, only to arrive at the value that was passed in. When these conversions run once per cell or field, that cost adds up.

Please make such values convert without the detour through text. Every result must stay exactly as it is today, including for strings, enums, out-of-range numbers, floating point values and dates.

ToInt, ToDouble and ToBool all have the same shape: return null for null, then call ToString on the object and give the text to the matching TryParse. That is right for strings, which really have to be parsed. It is wasteful when the object already holds the answer. A boxed int handed to ToInt is formatted into a new string, the string is scanned under the current culture, and out comes the same int. ToDouble does the same for a boxed int and pays for a floating point parse on top. ToBool allocates less, since the text of a bool is a constant, but it still compares characters to recover a value it was given.

The cost sits in formatting and parsing, so the remedy is to look at the runtime type before producing any text. The constraint is that results must not move. I therefore take the direct route only where the round trip through text provably returns the value itself, and leave everything else on the present path. Boxed integers and boxed booleans meet that bar.

Boxed doubles do not, although they are the tempting case in ToDouble. Depending on the runtime, the default text of a double carries about fifteen significant digits, so what comes back can differ from what went in. Returning the double directly would be faster and arguably more precise, but it would be a different number, and comparisons or stored totals downstream could shift. A float has a similar problem: 0.1f becomes the text 0.1 and parses to the double nearest 0.1, whereas widening the float gives roughly 0.10000000149. Both keep going through text, and the comment on ToDouble should say why, so nobody later adds the obvious shortcut by mistake.

Dates are the same story. The default text of a DateTime has no fractions of a second and says nothing about its Kind, so handing the boxed value straight back would return something other than what callers get now. I leave ToDateTime's behaviour alone and record the reason above it.

For the integers, ToInt and ToDouble need the same test, so one private helper serves both. It recognises int, long, short and byte and yields an int. A long needs care: it is narrowed without overflow checking and accepted only if the narrowed value equals the original. Otherwise the helper reports failure and the text path decides as before. This also keeps ToDouble on safe ground, because every int is exactly representable as a double, while a very large long is not, and I would rather not rely on a cast and a parser rounding it identically.

Enums are the trap. A boxed enum's text is normally its member name, so ToInt gives null for it today. Switching on the type code would report the underlying integer type and start returning numbers. The C# is operator does not match a boxed enum against int, so a chain of is checks keeps enums on the text path. The helper's comment mentions this, since the choice looks arbitrary otherwise.

Some values make the difference concrete. For a boxed int 42, ToInt now builds the string "42" and parses it to 42; afterwards it unboxes 42 and touches no text. For a boxed long 3000000000, ToInt now fails to parse the text as an int and returns null. Afterwards the narrowing gives -1294967296, which does not equal the original, so the helper declines, the same parse fails and the answer is still null. ToDouble declines the shortcut for that long too, and parses the text to 3000000000 as it does now. A boxed true gives true from ToBool either way, without the comparison.

Strings pay a little extra: up to four failed type checks before the parse in ToInt and ToDouble, and one in ToBool. Those are cheap exact-type comparisons next to a parse, so I accept them. The null checks stay first, and the public signatures do not change, which matters because the class is visible to COM. The opening comment claims that every conversion goes through ToString, so it has to be corrected as well.

Tests should pin equivalence rather than speed. I would cover int.MinValue and int.MaxValue as both int and long, a long one past each end, a negative short, a byte, an enum member, both booleans, and the strings "42", "1" and "yes". A double with many digits and a DateTime with milliseconds are worth comparing against the result of parsing their own text, so the deliberate exclusions stay protected too.

@@ -1,6 +1,7 @@
 /*
- * Converts loosely typed values to string, int, double, DateTime and bool by calling ToString and
- * parsing the text. It returns null instead of throwing when the value is null or does not parse.
+ * Converts loosely typed values to string, int, double, DateTime and bool. Boxed integers and
+ * booleans are read directly; everything else is converted by calling ToString and parsing the
+ * text. It returns null instead of throwing when the value is null or does not parse.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,12 +23,15 @@
             return o == null ? string.Empty : o.ToString();
         }
 
+        /// <summary>
+        /// Boxed integers that fit are returned directly, other values are parsed from their text.
+        /// </summary>
         public int? ToInt(object o)
         {
             if (o == null)
                 return null;
             int output;
-            if (int.TryParse(o.ToString(), out output))
+            if (TryUnboxInteger(o, out output) || int.TryParse(o.ToString(), out output))
                 return output;
             return null;
         }
@@ -48,12 +52,17 @@
 
         /// <summary>
         /// Uses double.TryParse with the current culture, so the decimal separator it accepts
-        /// depends on that culture.
+        /// depends on that culture. Boxed integers in the int range skip the text. A boxed double or
+        /// float does not, because its text can hold fewer digits than the value and the result
+        /// would change.
         /// </summary>
         public double? ToDouble(object o)
         {
             if (o == null)
                 return null;
+            int integer;
+            if (TryUnboxInteger(o, out integer))
+                return integer;
             double output;
             if (double.TryParse(o.ToString(), out output))
                 return output;
@@ -61,6 +70,42 @@
             return null;
         }
 
+        /// <summary>
+        /// Reads a boxed integer without going through text. The checks use "is" because it does
+        /// not match a boxed enum, whose text is normally a name and not a number. A long outside
+        /// the int range gives false and is left to the text parsing.
+        /// </summary>
+        private static bool TryUnboxInteger(object o, out int value)
+        {
+            if (o is int)
+            {
+                value = (int)o;
+                return true;
+            }
+            if (o is long)
+            {
+                long longValue = (long)o;
+                value = unchecked((int)longValue);
+                return value == longValue;
+            }
+            if (o is short)
+            {
+                value = (short)o;
+                return true;
+            }
+            if (o is byte)
+            {
+                value = (byte)o;
+                return true;
+            }
+            value = 0;
+            return false;
+        }
+
+        /// <summary>
+        /// A boxed DateTime goes through text as well, which drops fractions of a second and the
+        /// Kind, so returning it directly would change the result.
+        /// </summary>
         public DateTime? ToDateTime(object o)
         {
             if (o == null)
@@ -73,12 +118,14 @@
 
         /// <summary>
         /// bool.TryParse accepts only "true" or "false" in any letter case, with optional
-        /// surrounding whitespace, so "1" or "yes" gives null.
+        /// surrounding whitespace, so "1" or "yes" gives null. A boxed bool is returned directly.
         /// </summary>
         public bool? ToBool(object o)
         {
             if (o == null)
                 return null;
+            if (o is bool)
+                return (bool)o;
             bool output;
             if (bool.TryParse(o.ToString(), out output))
                 return output;
